When background key creation fails, callers waiting on the provider are released but never told why: PublicKey returns null, and operations carry on without a key. Callers waiting on the key should get a CryptographicException that carries the original failure, and InitializeProviderAsync should be callable again after a failure. A second call while creation is still running must be rejected with InvalidOperationException instead of starting a second creation. Callers already blocked when the provider is disposed should get an ObjectDisposedException rather than stay blocked. Successful initialization and public-key-only providers must behave as they do today.

The provider creates its key on a thread-pool thread, and callers wait on m_rsaReadyEvent until that work ends. The event carries only one fact, namely that the work is over. The finally block sets it whether creation succeeded or failed, and WaitUntilRsaIsInitialized returns as soon as the event is signaled. A waiter therefore cannot tell a usable key from a failed creation. The exception goes only to listeners of the completion event, through BuildFailedInitialization.

Take a provider whose key container cannot be opened, so that the RSACryptoServiceProvider constructor throws a CryptographicException. Under the present lines m_rsa and m_publicKey are never assigned, the catch block builds the failed event args, and the finally block sets the event. A thread reading PublicKey wakes up and gets null. A thread about to encrypt or sign goes on with a null m_rsa and probably ends in a NullReferenceException, which says nothing about the key store. Under the new lines both threads get a CryptographicException whose InnerException is the one that the constructor threw.

The second weakness is the check in InitializeProviderAsync. It looks only at m_rsa, which the worker assigns after the constructor has returned. If a caller invokes the method twice in a row, m_rsa is normally still null at the second call, so the check passes and a second work item is queued. Two workers then write m_rsa and m_publicKey, and the last one wins. If the second call comes later, the same sequence throws InvalidOperationException. The result depends on timing, although the method clearly intends to allow one start only.

Retrying is equally accidental. If the constructor fails, m_rsa stays null and a second call is accepted, but the event is already signaled, so callers do not wait for the retry. If the constructor succeeds and ToXmlString fails, m_rsa is set and the retry is refused, although the public key was never exported.

All of this comes from inferring the state of the creation from a field and an event. I want the state to be explicit, so I introduce RsaCreationState with the values NotStarted, Running, Succeeded and Failed, and I store the exception of the last failed creation next to it. InitializeProviderAsync, the worker, Dispose and the waiters then all decide on the same value.

A smaller option is to store only the exception and rethrow it after the wait. That covers the null key, but neither the double start nor the retry. Replacing the event with a Task would express the outcome well, but a Task completes only once, so a retry would need a new Task and the waiters would have to find it. The manual-reset event already does the waiting here, so I keep it and add the missing information beside it.

The state needs its own lock. The byte-array operations share m_rsaReadinessSyncRoot, and they probably hold it while they wait for the key. If InitializeProviderAsync or the worker needed that same lock, a caller that started waiting early would block the very work it is waiting for. With m_creationSyncRoot the order is always the same: a waiter may take it while holding the operation lock, and no code takes the two in reverse. The completion event is raised outside m_creationSyncRoot, so a handler may call InitializeProviderAsync again after a failure.

The event and the state must change together. Suppose the worker recorded Failed, released the lock and only then called Set. Another thread could start a retry in between and reset the event, and the late Set would leave it signaled while the state is Running. Waiters would then spin until the retry ended. TryPublishRsa and PublishFailure therefore call Set inside the lock, and InitializeProviderAsync calls Reset inside the same lock. A waiter can still wake up after a failure and find that a retry is already running, so WaitUntilRsaIsInitialized loops and waits for the new outcome.

The worker now builds the key in a local variable and publishes it as its last step. This means that m_rsa is only ever a key whose public part has been exported. If ToXmlString throws, the worker clears the local object before it records the failure. The order matters, because a retry uses the same CspParameters, and clearing a non-persisted key after the retry has begun could interfere with the container that the retry has just opened.

Dispose is affected as well. Today it sets the cancel flag when the event is unsignaled, and the worker later tries to set the event. By then the event may be closed, which is why the worker swallows ObjectDisposedException, and its comment assumes that nobody can wait any more. That holds for new waits, but a thread that entered WaitOne earlier is still blocked and is never released. In the new lines Dispose sets the event itself when it cancels, and the released waiter sees the flag and throws ObjectDisposedException.

The same lock also settles who clears the RSA object. If Dispose gets there first, TryPublishRsa returns false and the worker clears its own object without raising the completion event. If the worker gets there first, the state is Succeeded and m_rsa is already assigned when Dispose goes on to its cleanup. I keep the early check of the cancel flag too, because it avoids exporting and tracing a key that is no longer wanted. On the finalizer path, the cancel step now leaves the event alone.

The public-key constructor has to enter the new scheme, because a waiter now accepts only Succeeded. It sets that state next to the existing Set call, so such a provider is usable at once, and InitializeProviderAsync still refuses it with the same message. Waiting on a key-store provider that nobody has started still blocks without a timeout. I leave that alone, because a caller may legitimately begin to wait before another thread starts the creation.

For existing callers, RsaProviderFactory calls InitializeProviderAsync on its client and server providers and subscribes to the server's completion event, and none of those calls change in form. It probably starts each new provider once, so the stricter check should not affect it. What still has to be checked is whether any code tests PublicKey for null after a failure, because it now has to expect a CryptographicException instead. I use that type because the failure concerns the key, and wrapping the original exception keeps its message and stack trace.

Tests should pin down the outcomes rather than the timing. With CspParameters that cannot be opened, PublicKey must throw a CryptographicException with a non-null InnerException, and a later InitializeProviderAsync must be accepted. Two immediate calls on a fresh provider must give one completion event and one InvalidOperationException. A thread blocked on PublicKey before initialization starts must get ObjectDisposedException when another thread calls Dispose. A normal start and a provider built from an XML key should also be covered, to show that the successful paths keep working.

@@ -4,8 +4,10 @@
  * a provider. One takes key-store parameters, and then InitializeProviderAsync opens or creates
  * the key and raises InitializeProviderCompleted. The other takes an XML public key and is usable
  * at once. Every operation first waits on a manual-reset event, which the background work sets on
- * success and on failure. The byte-array operations share one lock, so only one call uses the key
- * at a time, and the string overloads wrap them with UTF-8 and Base64 conversion.
+ * success and on failure, and which Dispose sets when it cancels that work. A waiter then gets the
+ * key, or an exception that says why there is none. After a failure, InitializeProviderAsync may
+ * be called again. The byte-array operations share one lock, so only one call uses the key at a
+ * time, and the string overloads wrap them with UTF-8 and Base64 conversion.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,8 +39,10 @@
         private readonly object m_rsaReadinessSyncRoot = new object();
 
         /// <summary>
-        /// Starts unsignaled and is never reset after being set, so after the first Set every wait
-        /// returns immediately.
+        /// Starts unsignaled and is set when key creation ends or is cancelled. After construction
+        /// it is reset only when InitializeProviderAsync retries a failed creation. Set and Reset
+        /// then run under m_creationSyncRoot together with the matching state change, so the event
+        /// is never left signaled while a retry is running.
         /// </summary>
         private readonly ManualResetEvent m_rsaReadyEvent = new ManualResetEvent(false);
 
@@ -47,10 +51,31 @@
         private readonly bool m_persist;
 
         /// <summary>
-        /// Set by Dispose when it runs before background key creation has finished; the worker
-        /// checks it only after the RSA object has been constructed.
+        /// Set by Dispose when it runs before key creation has succeeded; the worker checks it
+        /// after the RSA object has been constructed and again when it publishes the key.
         /// </summary>
         private bool m_cancelRsaCreationTask;
+
+        /// <summary>
+        /// Guards the creation state, its error and the cancel flag. It is separate from
+        /// m_rsaReadinessSyncRoot, because callers hold that lock while they wait for the key.
+        /// </summary>
+        private readonly object m_creationSyncRoot = new object();
+
+        private RsaCreationState m_creationState;
+
+        /// <summary>
+        /// The exception that ended the last key creation; null unless the state is Failed.
+        /// </summary>
+        private Exception m_creationError;
+
+        private enum RsaCreationState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
 
         /// <summary>
         /// XML form of the public key with no private parameters, either exported by
@@ -69,7 +94,8 @@
             get
             {
                 // Blocks until initialization ends, so reading this right after
-                // InitializeProviderAsync waits for the key to be created.
+                // InitializeProviderAsync waits for the key to be created. If creation failed, the
+                // wait throws, so a missing key is never returned as null.
                 WaitUntilRsaIsInitialized();
                 return m_publicKey;
             }
@@ -112,6 +138,7 @@
             // Signaled immediately because no background work runs for a public-key-only instance;
             // such an instance can encrypt and verify but has no private key for Decrypt or
             // SignData.
+            m_creationState = RsaCreationState.Succeeded;
             m_rsaReadyEvent.Set();
             m_publicKey = publicKey;
             // Loads the supplied XML key into the provider; because PersistKeyInCsp is false,
@@ -145,12 +172,20 @@
             }
 
             // First of all, avoid RSA creation if it is initializing
-            if (!m_rsaReadyEvent.WaitOne(0))
-            {
-                // WaitOne(0) tests the event without blocking. An unsignaled event means key
-                // creation is still running, so the worker is told to skip exporting the key and
-                // raising its completion event.
-                m_cancelRsaCreationTask = true;
+            lock (m_creationSyncRoot)
+            {
+                if (m_creationState != RsaCreationState.Succeeded)
+                {
+                    // The worker checks this flag under the same lock before it publishes the key,
+                    // so a key that is finished later is cleared by the worker itself.
+                    m_cancelRsaCreationTask = true;
+                    if (isDisposing)
+                    {
+                        // Releases callers that are already blocked; they see the flag and throw
+                        // ObjectDisposedException.
+                        m_rsaReadyEvent.Set();
+                    }
+                }
             }
 
             if (isDisposing)
@@ -233,38 +268,65 @@
         /// <summary>
         /// Initialize the encryption security provider asynchronously.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">The cryptographic service provider has already been instanciated.</exception>
+        /// <remarks>May be called again after a failed initialization.</remarks>
+        /// <exception cref="System.InvalidOperationException">The cryptographic service provider has already been instanciated, or its initialization is still running.</exception>
         public void InitializeProviderAsync()
         {
             // Check the cryptographic service provider
-            if (m_rsa != null)
-            {
-                // A public-key instance already has m_rsa set, so it cannot be started this way.
-                throw new InvalidOperationException(@"The cryptographic service provider has already been instanciated.");
+            lock (m_creationSyncRoot)
+            {
+                if (m_creationState == RsaCreationState.Succeeded)
+                {
+                    // A public-key instance is in this state from the start, so it cannot be
+                    // started this way.
+                    throw new InvalidOperationException(@"The cryptographic service provider has already been instanciated.");
+                }
+
+                if (m_creationState == RsaCreationState.Running)
+                {
+                    throw new InvalidOperationException(@"The initialization of the cryptographic service provider is already running.");
+                }
+
+                if (m_creationState == RsaCreationState.Failed)
+                {
+                    // Makes callers wait for the outcome of the retry.
+                    m_rsaReadyEvent.Reset();
+                    m_creationError = null;
+                }
+
+                m_creationState = RsaCreationState.Running;
             }
 
             // Build a RSA encryption provider
             ThreadPool.QueueUserWorkItem(obj => 
             {
                 ProviderInitializationEventArgs initializationState;
+                RSACryptoServiceProvider rsa = null;
                 try
                 {
                     WcfSecurityLogManager.TraceInformation("Starting Rsa keys creation. KeyContainer: " + m_cspParameters.KeyContainerName);
                     // With these parameters the provider opens the named container, or creates a
                     // new key in it. PersistKeyInCsp decides whether the key stays in the
                     // container or is removed when the object is disposed.
-                    m_rsa = new RSACryptoServiceProvider(DefaultRsaKeySize, m_cspParameters) { PersistKeyInCsp = m_persist };
+                    rsa = new RSACryptoServiceProvider(DefaultRsaKeySize, m_cspParameters) { PersistKeyInCsp = m_persist };
                     if (m_cancelRsaCreationTask)
                     {
-                        // Returning inside try still runs finally, so waiters are released, but no
-                        // completion event is raised after cancellation.
-                        m_rsa.Clear();
+                        // Dispose releases the waiters itself, and no completion event is raised
+                        // after cancellation.
+                        rsa.Clear();
                         return;
                     }
                     // Export the public key
-                    m_publicKey = m_rsa.ToXmlString(false);
+                    var publicKey = rsa.ToXmlString(false);
                     WcfSecurityLogManager.TraceInformation("End of Rsa keys creation. KeyContainer: " + m_cspParameters.KeyContainerName);
                     initializationState = ProviderInitializationEventArgs.BuildSucceededInitialization();
+                    if (!TryPublishRsa(rsa, publicKey))
+                    {
+                        // Disposed in the meantime; Dispose never saw this object, so it is
+                        // cleared here.
+                        rsa.Clear();
+                        return;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -272,19 +334,13 @@
                     // escaping the thread-pool thread, where an unhandled exception would end the
                     // process.
                     initializationState = ProviderInitializationEventArgs.BuildFailedInitialization(exception);
-                }
-                finally
-                {
-                    // Set on every path out of the try block, so waiting callers are released
-                    // whether creation succeeded or failed.
-                    try
-                    {
-                        m_rsaReadyEvent.Set();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // The provider was disposed meanwhile; nobody can wait on the event.
-                    }
+                    if (rsa != null)
+                    {
+                        // Cleared before the failure is published, because a retry may open the
+                        // same key container right afterwards.
+                        rsa.Clear();
+                    }
+                    PublishFailure(exception);
                 }
 
                 // Notify caller that the provider is back to life
@@ -338,11 +394,67 @@
             }
         }
 
+        // Makes the finished key available to callers, unless the provider was disposed meanwhile
+        private bool TryPublishRsa(RSACryptoServiceProvider rsa, string publicKey)
+        {
+            lock (m_creationSyncRoot)
+            {
+                if (m_cancelRsaCreationTask)
+                {
+                    return false;
+                }
+
+                m_rsa = rsa;
+                m_publicKey = publicKey;
+                m_creationState = RsaCreationState.Succeeded;
+                m_rsaReadyEvent.Set();
+                return true;
+            }
+        }
+
+        // Records why key creation failed and releases the waiting callers
+        private void PublishFailure(Exception exception)
+        {
+            lock (m_creationSyncRoot)
+            {
+                m_creationError = exception;
+                m_creationState = RsaCreationState.Failed;
+                if (!m_cancelRsaCreationTask)
+                {
+                    // After cancellation the event may be closed, and Dispose has already set it.
+                    m_rsaReadyEvent.Set();
+                }
+            }
+        }
+
         private void WaitUntilRsaIsInitialized()
         {
-            // Waits with no timeout, so a key-store instance needs InitializeProviderAsync to have
-            // been started, otherwise callers wait without end.
-            m_rsaReadyEvent.WaitOne();
+            while (true)
+            {
+                // Waits with no timeout, so a key-store instance needs InitializeProviderAsync to
+                // have been started, otherwise callers wait without end.
+                m_rsaReadyEvent.WaitOne();
+
+                lock (m_creationSyncRoot)
+                {
+                    if (m_cancelRsaCreationTask)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    if (m_creationState == RsaCreationState.Succeeded)
+                    {
+                        return;
+                    }
+
+                    if (m_creationState == RsaCreationState.Failed)
+                    {
+                        throw new CryptographicException(@"The initialization of the cryptographic service provider failed.", m_creationError);
+                    }
+                }
+
+                // A retry began after the wait had ended, so wait for its outcome.
+            }
         }
     }
 }
